The network watch can only be switched on once: after Start, the only way to stop hearing about network changes is to dispose the whole watch, and a disposed watch can never be started again. A screen or feature that wants network notices only while it is active has to throw the watch away and build a new one each time. Please make it possible to pause listening and later resume it on the same instance. A notice that is still pending when listening is paused should not arrive afterwards. Asking for a notice explicitly should keep working as it does today.

Today Start sets _listening under _gate and then subscribes the two named handlers to NetworkChange. The guard `if (_listening || _disposed) return;` makes a second Start a no-op. Nothing ever clears _listening, not even disposal, and Dispose sets _disposed, which Start refuses forever after. So the only off switch is permanent. The handlers are named methods precisely so they can be unsubscribed, which makes a reversible stop cheap to offer.

I want a public Stop that mirrors Start. Under _gate it returns early if not listening, clears _listening, and disarms any pending notice with `_debounce?.Change(Timeout.Infinite, Timeout.Infinite)`. Outside the lock it unsubscribes both handlers. Because _listening is false again and _disposed is untouched, the existing guard in Start lets a later Start subscribe afresh. The timer is only disarmed, not disposed, so Schedule's `??=` reuses it on the next event. That matches the comment that the timer is created lazily and fires only once Change arms it.

The unsubscribe lines move into a small private Detach helper, shared by Stop and Dispose. Dispose currently reads _listening after leaving the lock. I capture it inside the lock as wasListening and clear _listening there too, so a Dispose that follows a Stop does not detach twice. Detaching twice would be harmless, but the flag should tell the truth. Dispose still disposes the timer and sets _disposed under the lock, so its documented guarantee is unchanged.

There is one window to close. A framework callback can already be running on another thread when Stop clears _listening and detaches. Schedule would then re-arm the timer and a notice would arrive after the caller asked for quiet. So Schedule gains a fromNetwork parameter, defaulting to false. The two framework callbacks pass true, and under the lock a network-originated call returns when _listening is false. Raise keeps calling Schedule() with no argument, so an explicit request still works whether or not the watch is listening, just as it does now. Because the parameter is optional and Schedule is private, nothing outside the class changes shape.

I considered having Stop simply call Dispose and letting callers recreate the watch. But that is exactly the awkwardness being removed, and the watch is probably owned by the composition root and shared, so a rebuild would mean rewiring Changed subscribers. I also considered disposing the timer in Stop as Dispose does. Disarming it is enough, and keeping it avoids allocating a new Timer on every resume.

Subscription stays outside _gate in Stop, as it does in Start. Taking our lock while NetworkChange takes its own, while its callbacks take ours through Schedule, invites a lock-order deadlock. The cost is that Start and Stop racing from two threads could leave the flag and the subscription out of step. The watch is probably started and stopped from the UI thread, so I accept that and keep the two methods symmetric.

Take events at 0 s, with a Stop at 1 s. Today there is no Stop; the caller's only choice is Dispose, after which Start does nothing. With the change, the notice due at 2 s is disarmed and Changed never fires. A Start at 5 s followed by an address change at 6 s produces one notice at 8 s, from the reused timer. A Raise at 10 s while stopped still produces a notice at 12 s. A framework callback that slips in just after Stop is dropped by the fromNetwork check.

Tests should pin down several cases. Stop cancels a pending notice. Start after Stop accepts events again. Stop before Start, and a second Stop, are no-ops. Dispose after Stop does not throw. Start after Dispose still does nothing. Raise still schedules a notice while stopped. RaiseNow is unaffected, since it bypasses Schedule and calls Fire directly.

@@ -30,7 +30,7 @@
     /// <summary>A debounced network-state change — at most once per burst of events.</summary>
     public event Action? Changed;
 
-    /// <summary>Begins listening to the framework's network events.</summary>
+    /// <summary>Begins, or after Stop resumes, listening to the framework's network events.</summary>
     public void Start()
     {
         lock (_gate)
@@ -42,6 +42,28 @@
         NetworkChange.NetworkAddressChanged += OnAddressChanged;
     }
 
+    /// <summary>
+    /// Pauses listening without disposing; Start resumes it. A notice still pending is dropped.
+    /// </summary>
+    public void Stop()
+    {
+        lock (_gate)
+        {
+            if (!_listening) return;
+            _listening = false;
+            // A notice already due would arrive after the caller asked for quiet, so disarm it.
+            // The timer itself is kept for the next Start.
+            _debounce?.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+        Detach();
+    }
+
+    private void Detach()
+    {
+        NetworkChange.NetworkAvailabilityChanged -= OnAvailabilityChanged;
+        NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+    }
+
     /// <summary>Asks for a change notice, debounced like the framework's own events.</summary>
     public void Raise() => Schedule();
 
@@ -49,18 +71,21 @@
     private void OnAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
     {
         // Only the network becoming available schedules a notice; losing it does not.
-        if (e.IsAvailable) Schedule();
+        if (e.IsAvailable) Schedule(fromNetwork: true);
     }
 
-    private void OnAddressChanged(object? sender, EventArgs e) => Schedule();
+    private void OnAddressChanged(object? sender, EventArgs e) => Schedule(fromNetwork: true);
 
-    private void Schedule()
+    private void Schedule(bool fromNetwork = false)
     {
         lock (_gate)
         {
             // After Dispose no new timer is created. The flag is read under the same lock Dispose
             // sets it in.
             if (_disposed) return;
+            // A framework event already in flight when Stop detached must not arm a notice; an
+            // explicit Raise still does.
+            if (fromNetwork && !_listening) return;
             // The timer is created lazily and disarmed, so it only ever fires after Change arms
             // it.
             _debounce ??= new Timer(_ => Fire(), null, Timeout.Infinite, Timeout.Infinite);
@@ -90,17 +115,20 @@
     /// </summary>
     public void Dispose()
     {
+        bool wasListening;
         lock (_gate)
         {
             // The flag is set under the lock, so a Schedule racing with Dispose cannot rebuild the
             // timer afterwards.
             _disposed = true;
+            wasListening = _listening;
+            _listening = false;
             _debounce?.Dispose();
             _debounce = null;
         }
-        if (!_listening) return;
-        NetworkChange.NetworkAvailabilityChanged -= OnAvailabilityChanged;
-        NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+        // A watch already paused by Stop has nothing left to detach.
+        if (!wasListening) return;
+        Detach();
     }
 
     /// <summary>Test seam: raises the change at once, without the debounce.</summary>
